The filter tests for "Общий портфель опционов" walk through one fixed sequence of selections on ST-002. That leaves gaps. Combinations such as base plus type or expiry plus strike are never checked. Nothing shows that putting every filter back to All restores the portfolio. The placeholder portfolio is never filtered by base. The split of theoretical value into intrinsic and time value is checked for a single put. A regression in how filters combine, or in the value split for any other option, would go unnoticed. The suite should cover these cases across the sample portfolios.

`Filters_by_base_expiry_strike_and_type` is one long script. It selects a base, resets it, selects an expiry, then another expiry and a strike under it, then resets the strike and selects a type. After two opening row counts, each step checks a single instrument on ST-002. The only combination it really exercises is expiry with strike, and expiry with type. Base is never combined with anything but "All". Type "CA" is never tried, though ST-002 holds two calls, so a filter that stopped after the first match would pass. The test also never resets every filter at once and checks that the full portfolio of four rows comes back. That reset is what a user does most often.

The placeholder portfolio "Выберите портфель" is only checked unfiltered: the test expects 7 rows. Nothing checks that the base filter narrows the rows of every portfolio together rather than only the selected one.

`Connect_without_unified_accounts_lists_rf_and_st_accounts` asserts only that RF-001 and ST-002 add up to 7 rows. If RF-001 showed 4 rows and ST-002 showed 3, or RF-001 showed ST-002's rows, it would still pass. With unified accounts, MO-100 shows 3 rows that all start with "RTS-3.27". So RF-001, the slave behind MO-100, should show exactly those when it is listed on its own.

The time-value relation is checked once, for the Si put in ST-002: Timer_pr equals Teort_pr minus Inner_pr, and Inner_pr equals (100000 − 92000) × 4. The comment says this holds for both values "signed by direction". Yet the short call in ST-002, the BR call and both RTS options in MO-100 are never checked against it.

I fill these gaps with parameterised cases rather than more steps in the existing script. A script makes each step depend on the state left by the one before, so it cannot say which combination broke. xunit's Theory with InlineData is already available from the Xunit namespace the file imports. Each case opens a fresh plugin, as every Fact here does, and each filter-combination case sets all four filters explicitly. I add a small static helper next to `Select` that sets base, expiry, strike and type in that order. That is the same order the existing script uses.

For the expected rows I add a second helper next to `Show`. It returns the Instrmt values of a portfolio sorted ordinally. The grid's row order is probably not something the filter tests should pin, and an ordinal sort makes expectations easy to write: "BR-3.27M180327CA72.5" comes before "Si-3.27M180327CA95000", 'C' before 'P' puts the Si call before the Si put, and 'M' (77) comes before '_' (95), so "Si-3.27_FT" sorts last.

The expected sets come only from what the existing tests already establish about ST-002. It holds "BR-3.27M180327CA72.5", "Si-3.27M180327CA95000", "Si-3.27M180327PA100000" and "Si-3.27_FT". The future shows under expiry "M190327" alone, so it is not under "M180327". It drops out under type "PA", so it probably drops out under "CA" as well. The text export with base "Si-3.27" writes the future, so the base filter keeps it.

From that, base "Si-3.27" gives the Si call, the Si put and the future. Base "RTS-3.27" on ST-002 gives nothing. Type "CA" gives the BR call and the Si call. Expiry "M180327" gives the three options. Base "Si-3.27" with type "CA" gives only the Si call. Base "BR-3.27" with type "PA" gives nothing. Expiry "M180327" with strike "100000" gives only the put. Strike "95000" with type "PA" gives nothing. Base "Si-3.27" with expiry "M190327" gives only the future.

Two examples show what the new cases catch. Take base "All", type "CA". Today that selection is never made. Under the new case it must yield exactly the BR call and the Si call. A filter comparing against the wrong column, such as B_A instead of CPF, would let the future in or drop the BR call. Take base "Si-3.27" with type "CA". Under the current script a type filter that ignored the base would never be caught. Under the new case it would show the BR call too, and the two-element array would not equal the one-element expectation.

The reset check goes at the end of the existing script. After the PA step, all four filters go back to "All" and ST-002 must show 4 rows again. "All" is already the reset value the script uses for base and strike. For expiry and type it is probably the same convention, since the base combo's default is "All" and the script resets through that text. This case is the one that would reveal a filter that stays applied after its combo is cleared.

For the placeholder portfolio, a Theory over bases gives these expected counts. "All" gives 7. "RTS-3.27" gives 3, the MO-100 rows, since ST-002 holds no RTS instrument. "Si-3.27" gives 3, the Si rows of ST-002. "BR-3.27" gives 1. For every base but "All" each shown instrument must start with the base name. That holds for "Si-3.27_FT" as well.

The time-value Theory runs over MO-100 and ST-002. It keeps only rows whose CPF is "CA" or "PA", because a future row may have no theoretical value to parse. The test first asserts that some options are left, so it cannot pass vacuously. For each option, Timer_pr must equal Teort_pr minus Inner_pr to six places. Inner_pr must never work against the holder: it must be at most zero for a "short" row and at least zero otherwise. For the known put, Inner_pr is 32000 and the row is long, so it passes. The ST-002 short call shows Inner_pr "0", which passes the short bound. The MO-100 short put has F 120000 above its strike of 110000, so its intrinsic value should be 0.

In the Connect_without test I keep the sum of 7 as it is and add the stronger checks next to it. RF-001 must show 3 rows, all starting with "RTS-3.27", and ST-002 must show 4. No existing check is loosened, and none of the new cases touches plugin code or the sample data. The only new members are the two private helpers and the new test methods. Nothing outside this file refers to the test class.

@@ -27,6 +27,15 @@
 
         private static void Select(NComboBoxCommand combo, string text) { combo.HostedControl.Text = text; }
 
+        /// <summary>Sets the base, expiry, strike and type filters, in the order a user would.</summary>
+        private static void Filter(string baseAsset, string expiry, string strike, string type)
+        {
+            Select(Plugin.U1.nComboBoxCommand1, baseAsset);
+            Select(Plugin.U1.nComboBoxCommand2, expiry);
+            Select(Plugin.U1.nComboBoxCommand4, strike);
+            Select(Plugin.U1.nComboBoxCommand5, type);
+        }
+
         /// <summary>Selects a portfolio and ticks twice: once to register unknown instruments, once to show them.</summary>
         private List<Dictionary<string, string>> Show(string portfolio)
         {
@@ -34,6 +43,12 @@
             Host.Tick(_plugin);
             Host.Tick(_plugin);
             return Host.Rows(_plugin);
+        }
+
+        /// <summary>The instruments shown for a portfolio, in ordinal order.</summary>
+        private string[] Instruments(string portfolio)
+        {
+            return Show(portfolio).Select(r => r["Instrmt"]).OrderBy(i => i, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -72,6 +87,26 @@
             NComboBoxItemCollection portfolios = Plugin.U1.nComboBoxCommand3.Items;
             Assert.Equal(new[] { "Выберите портфель", "RF-001", "ST-002" }, Enumerable.Range(0, portfolios.Count).Select(i => portfolios[i].ToString()));
             Assert.Equal(7, Show("RF-001").Count + Show("ST-002").Count);
+            // RF-001 shows on its own what MO-100 shows for it.
+            List<Dictionary<string, string>> slave = Show("RF-001");
+            Assert.Equal(3, slave.Count);
+            Assert.All(slave, r => Assert.StartsWith("RTS-3.27", r["Instrmt"]));
+            Assert.Equal(4, Show("ST-002").Count);
+        }
+
+        [Theory]
+        [InlineData("All", 7)]
+        [InlineData("RTS-3.27", 3)]
+        [InlineData("Si-3.27", 3)]
+        [InlineData("BR-3.27", 1)]
+        public void Placeholder_portfolio_filters_every_portfolio_by_base(string baseAsset, int count)
+        {
+            Open();
+            Select(Plugin.U1.nComboBoxCommand1, baseAsset);
+            List<Dictionary<string, string>> rows = Show("Выберите портфель");
+            Assert.Equal(count, rows.Count);
+            if (baseAsset != "All")
+                Assert.All(rows, r => Assert.StartsWith(baseAsset, r["Instrmt"]));
         }
 
         [Fact]
@@ -125,6 +160,26 @@
             Assert.Equal((100000 - 92000) * 4, double.Parse(put["Inner_pr"]));
         }
 
+        [Theory]
+        [InlineData("MO-100")]
+        [InlineData("ST-002")]
+        public void Every_option_splits_its_theoretical_value_into_intrinsic_and_time_value(string portfolio)
+        {
+            Open();
+            List<Dictionary<string, string>> options = Show(portfolio).Where(r => r["CPF"] == "CA" || r["CPF"] == "PA").ToList();
+            Assert.NotEmpty(options);
+            foreach (Dictionary<string, string> option in options)
+            {
+                double inner = double.Parse(option["Inner_pr"]);
+                Assert.Equal(double.Parse(option["Teort_pr"]) - inner, double.Parse(option["Timer_pr"]), 6);
+                // Intrinsic value is signed by direction and never works against the holder.
+                if (option["Types"] == "short")
+                    Assert.True(inner <= 0, option["Instrmt"]);
+                else
+                    Assert.True(inner >= 0, option["Instrmt"]);
+            }
+        }
+
         [Fact]
         public void Filters_by_base_expiry_strike_and_type()
         {
@@ -143,6 +198,26 @@
             Select(Plugin.U1.nComboBoxCommand4, "All");
             Select(Plugin.U1.nComboBoxCommand5, "PA");
             Assert.Equal(new[] { "Si-3.27M180327PA100000" }, Show("ST-002").Select(r => r["Instrmt"]));
+            // Setting every filter back to All shows the whole portfolio again.
+            Filter("All", "All", "All", "All");
+            Assert.Equal(4, Show("ST-002").Count);
+        }
+
+        [Theory]
+        [InlineData("Si-3.27", "All", "All", "All", new[] { "Si-3.27M180327CA95000", "Si-3.27M180327PA100000", "Si-3.27_FT" })]
+        [InlineData("RTS-3.27", "All", "All", "All", new string[0])]
+        [InlineData("All", "All", "All", "CA", new[] { "BR-3.27M180327CA72.5", "Si-3.27M180327CA95000" })]
+        [InlineData("All", "M180327", "All", "All", new[] { "BR-3.27M180327CA72.5", "Si-3.27M180327CA95000", "Si-3.27M180327PA100000" })]
+        [InlineData("Si-3.27", "All", "All", "CA", new[] { "Si-3.27M180327CA95000" })]
+        [InlineData("BR-3.27", "All", "All", "PA", new string[0])]
+        [InlineData("All", "M180327", "100000", "All", new[] { "Si-3.27M180327PA100000" })]
+        [InlineData("All", "M180327", "95000", "PA", new string[0])]
+        [InlineData("Si-3.27", "M190327", "All", "All", new[] { "Si-3.27_FT" })]
+        public void Filters_combine_on_a_portfolio(string baseAsset, string expiry, string strike, string type, string[] expected)
+        {
+            Open();
+            Filter(baseAsset, expiry, strike, type);
+            Assert.Equal(expected, Instruments("ST-002"));
         }
 
         [Fact]
